A target table reports five comparison counters, and each one can be shown as its own display text. Nothing tells a display whether the table differs from the standard at all, or by how many records in total. A list of tables cannot highlight the ones that need attention, or show a single "differences" column, without adding up four counters itself and guessing when to refresh. The table should expose a total of its non-matching counts, a yes/no flag for it, and blank-when-zero display text. All three should notify listeners whenever any difference counter changes.

Today the class holds five comparison counters: Matching, Mismatch, Duplicates, NewlyAdded and Missing. Each setter follows the same pattern. It ignores an unchanged value, stores the new one, raises a change for the counter, and then raises a change for the matching UIFlag_ property. Those UIFlag_ getters turn a count above zero into its decimal text and anything else into an empty string. Every counter is therefore presented on its own, and the class has no notion of the table as a whole.

The gap shows when a view wants to summarise tables instead of listing counters. To mark a table as "differs from standard" or show one total, a consumer has to read Mismatch, Duplicates, NewlyAdded and Missing and combine them. Worse, it has to know to re-evaluate whenever any of four separate property names changes. A data-bound view cannot do that without a converter that listens to all four. The natural home for that derived state is the table itself, next to the UIFlag_ getters that already derive display text from the counters.

I want three read-only properties. DifferenceCount is the sum of the four difference counters. HasDifferences is true when that sum is above zero. UIFlag_Differences gives the sum as display text under the same rule as the existing UIFlag_ getters. Matching stays out of all three, because a matching field is the opposite of a difference. Including it would make every compared table look as if it needs attention.

The existing setters already show how derived properties stay current. UIFlag_Matching has no setter, so the Matching setter raises its name explicitly. I follow the same idea. The Mismatch, Duplicates, NewlyAdded and Missing setters each raise "DifferenceCount", "HasDifferences" and "UIFlag_Differences" after their UIFlag_ notification. These calls sit after the early return for an unchanged value, so no extra events fire when a counter is set to what it already holds. The Matching setter is left alone because none of the new properties depend on it. I considered storing the total in a field and updating it inside each setter. That would duplicate state that can drift, and computing it on read costs four comparisons, so a computed getter is the better fit, just like the UIFlag_ getters.

Negative counts need a decision. The UIFlag_ getters treat zero and negatives alike and show a blank cell. If the sum simply added the raw fields, a stray negative Mismatch would cancel a real Missing count and could hide a difference entirely. So each counter contributes only when it is above zero, through a small private static helper, PositiveOrZero. I use that helper instead of Math.Max because the file has no using for System, and a one-line helper reads as clearly as the inline checks in the getters. The sum itself is unchecked integer addition. Field counts for one table are nowhere near the range where that matters.

HasDifferences is defined as DifferenceCount > 0, and UIFlag_Differences reads DifferenceCount once into a local before applying the "<= 0 gives empty string" rule. Because the sum only includes non-negative parts, the "<= 0" check really only ever sees zero. I keep the same shape as the other UIFlag_ getters anyway, so the rule is visibly identical.

Some examples. With Mismatch 1, Duplicates 1, NewlyAdded 1, Missing 0 and Matching 2, the existing getters give "1", "1", "1", "" and "2". Under the new code, DifferenceCount is 3, HasDifferences is true and UIFlag_Differences is "3". A freshly constructed table has every counter at 0, so DifferenceCount is 0, HasDifferences is false and UIFlag_Differences is "". That matches the existing comment that every UIFlag_ getter returns an empty string until a positive count is set. With Mismatch -2 and Missing 1, the sum is 1, not -1, so the table still reports a difference.

Nothing existing changes. Name, Description, Comments and Fields are untouched, and so are the counter values and the text of the five UIFlag_ getters. The names of the notifications already raised and their order are kept; the new notifications come after them in each difference setter. Callers that build tables from XML, add fields, or iterate the table collections keep compiling and behaving the same. The comparison code that sets Matching, Mismatch, NewlyAdded and Duplicates now also gives listeners the summary updates for free.

Tests should pin down a few things. The sum excludes Matching. Negative counters contribute nothing. HasDifferences flips from false to true when the first difference counter becomes positive, and back when it returns to zero. UIFlag_Differences is "" at zero and the decimal text above it. On the event side, setting Mismatch raises "Mismatch", "UIFlag_Mismatch", "DifferenceCount", "HasDifferences" and "UIFlag_Differences", in that order. Setting Matching raises none of the three new names. Assigning an unchanged value raises nothing at all.

One comment in the Mismatch setter notes that every difference counter feeds the summary properties, so the three extra notifications repeated in the other setters are not mistaken for noise. Doc comments on the new properties explain why Matching is excluded and how negatives are handled.

@@ -136,6 +136,10 @@
                 _mismatch = value;
                 OnPropertyChanged("Mismatch");
                 OnPropertyChanged("UIFlag_Mismatch");
+                // Every difference counter also feeds the derived summary properties below.
+                OnPropertyChanged("DifferenceCount");
+                OnPropertyChanged("HasDifferences");
+                OnPropertyChanged("UIFlag_Differences");
             }
         }
         public int Duplicates
@@ -154,6 +158,9 @@
                 _duplicates = value;
                 OnPropertyChanged("Duplicates");
                 OnPropertyChanged("UIFlag_Duplicates");
+                OnPropertyChanged("DifferenceCount");
+                OnPropertyChanged("HasDifferences");
+                OnPropertyChanged("UIFlag_Differences");
             }
         }
         public int NewlyAdded
@@ -172,6 +179,9 @@
                 _newlyAdded = value;
                 OnPropertyChanged("NewlyAdded");
                 OnPropertyChanged("UIFlag_NewlyAdded");
+                OnPropertyChanged("DifferenceCount");
+                OnPropertyChanged("HasDifferences");
+                OnPropertyChanged("UIFlag_Differences");
             }
         }
         public int Missing
@@ -190,6 +200,9 @@
                 _missing = value;
                 OnPropertyChanged("Missing");
                 OnPropertyChanged("UIFlag_Missing");
+                OnPropertyChanged("DifferenceCount");
+                OnPropertyChanged("HasDifferences");
+                OnPropertyChanged("UIFlag_Differences");
             }
         }
 
@@ -247,5 +260,53 @@
                 return _missing.ToString();
             }
         }
+
+        /// <summary>
+        /// Total of the four difference counters: Mismatch, Duplicates, NewlyAdded and Missing.
+        /// Matching is left out because a matching field is not a difference. A zero or negative
+        /// counter adds nothing, in line with the UIFlag_ getters that show it as a blank cell.
+        /// </summary>
+        public int DifferenceCount
+        {
+            get
+            {
+                return PositiveOrZero(_mismatch)
+                    + PositiveOrZero(_duplicates)
+                    + PositiveOrZero(_newlyAdded)
+                    + PositiveOrZero(_missing);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one difference counter is above zero, so a display can mark the
+        /// table as differing without checking each counter.
+        /// </summary>
+        public bool HasDifferences
+        {
+            get
+            {
+                return DifferenceCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// DifferenceCount as display text, following the same rule as the other UIFlag_
+        /// getters: 3 gives "3", while 0 gives "".
+        /// </summary>
+        public string UIFlag_Differences
+        {
+            get
+            {
+                int differences = DifferenceCount;
+                if (differences <= 0) return "";
+
+                return differences.ToString();
+            }
+        }
+
+        private static int PositiveOrZero(int count)
+        {
+            return count > 0 ? count : 0;
+        }
     }
 }
